A person record can say whether its address is usable, but only as a yes or no. When the answer is no, nothing tells the caller whether the street, the district, the city or the UF is empty, so a screen or import has to repeat the same checks to give a useful message, and those copies can drift from the real rule. Let callers ask a person record which required address fields are missing, by field name and in a stable order. The existing validity answer must stay the same for every record, and CEP and number must remain optional.

Today EnderecoValido is one boolean expression over four fields: Endereco, Bairro, Cidade and Uf. Each is tested with string.IsNullOrEmpty and the results are joined with &&. The expression knows exactly which field makes it false, but it discards that at the first empty one. A caller that wants to tell a user what to fill in has to write the four tests again, and must also know that CEP and number are deliberately left out, which only the summary comment records.

I want the rule to live in one place that can answer both questions. So I add a method, CamposFaltantesEndereco, that yields the name of each required field that is empty, and I define EnderecoValido as that sequence having no elements. The alternative is to leave the boolean expression alone and put the list beside it, but then the class itself holds two copies of the rule, and someone who later makes another field required can easily update one and miss the other. With the boolean derived from the list, the two cannot disagree.

Take a record with Endereco "Rua A", Bairro "", Cidade "Santos" and Uf null. Under the present lines EnderecoValido is false and that is all a caller learns. Under the new lines it is still false, and CamposFaltantesEndereco gives "Bairro" and then "Uf". With Endereco "Rua A", Bairro "Centro", Cidade "Santos" and Uf "SP", the property is true both before and after, and the new sequence is empty. Leaving CEP or number blank in that second record changes neither answer.

I keep string.IsNullOrEmpty rather than moving to a whitespace-aware test. A district made of a single space counts as filled today, so it has to count as filled afterwards too; tightening that would turn some currently valid addresses invalid, which is a different decision from reporting the gaps. The order also stays as it is in the expression: street, district, city, UF. That gives messages a predictable sequence and lets the boolean stop at the first gap, because Any asks the iterator for only one element.

The names come from nameof, so they match the property names and follow any rename the compiler sees. I return those identifiers and not display text, since labels belong to whatever presents them. A caller can map "Uf" to its own wording, or use the name to highlight an input, without this class carrying user-facing messages.

I make it a method instead of another property for two reasons. It is a sequence that is worked out while it is being enumerated, which a call signals better than a property does. Person objects like this are also probably read by reflection somewhere, by a serializer or a data mapper, and a new public property could surface there as an extra field. A method avoids that question. I do not add it to the interfaces the class implements, because other implementers probably exist and would stop compiling; code that holds only an interface reference can be served later if the need appears.

Because the iterator is lazy, it reads the fields when it is enumerated, not when the method is called. If someone stores the result, fills in the district and then loops over it, the district is no longer reported. That fits the way the derived members of this class reflect current values, but it deserves a sentence in the method's comment, with the advice to copy the result when a snapshot is needed. The file also needs the generic collections and LINQ namespaces, and the header comment should say where address validity now comes from.

A test should pin down the empty sequence for a complete address, each of the four fields missing alone, both null and empty values, and all four missing at once in the expected order. It should also check that blank CEP and number are never reported, that a whitespace-only field still passes, and that EnderecoValido is true exactly when nothing is listed.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for person records, with freely settable identity, document, address, phone and
  * contact fields plus derived views over them. The derived members are computed on every read, so
- * they always reflect the current field values.
+ * they always reflect the current field values. Address validity is derived from the list of
+ * missing required address fields, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceAdmG4.Objects.Pessoas.Base.Interfaces;
 
@@ -48,14 +51,10 @@
 		public DateTime Data_Nasc { get; set; }
 
 		/// <summary>
-		/// Requires street, district, city and UF; CEP and number may be empty because EnderecoBase
-		/// supplies fallbacks for them.
+		/// True when no required address field is missing. The required fields are the ones checked
+		/// by <see cref="CamposFaltantesEndereco"/>.
 		/// </summary>
-		public bool EnderecoValido => 
-			string.IsNullOrEmpty(Endereco) == false && 
-			string.IsNullOrEmpty(Bairro) == false && 
-			string.IsNullOrEmpty(Cidade) == false &&
-			string.IsNullOrEmpty(Uf) == false;
+		public bool EnderecoValido => CamposFaltantesEndereco().Any() == false;
 
 		/// <summary>
 		/// Each read builds a new EnderecoBase and repeats the city and country lookups.
@@ -69,5 +68,34 @@
 		/// </summary>
 		public string Documento => 
 			(string.IsNullOrEmpty(Cnpj) == false ? Cnpj : Cpf).RetirarCaracterEspecial();
+
+		/// <summary>
+		/// Gives the property names of the required address fields that are empty, in the order
+		/// street, district, city and UF. CEP and number are never reported because EnderecoBase
+		/// supplies fallbacks for them. The fields are read while the result is enumerated; copy it
+		/// to a list when a snapshot is needed.
+		/// </summary>
+		public IEnumerable<string> CamposFaltantesEndereco()
+		{
+			if (string.IsNullOrEmpty(Endereco))
+			{
+				yield return nameof(Endereco);
+			}
+
+			if (string.IsNullOrEmpty(Bairro))
+			{
+				yield return nameof(Bairro);
+			}
+
+			if (string.IsNullOrEmpty(Cidade))
+			{
+				yield return nameof(Cidade);
+			}
+
+			if (string.IsNullOrEmpty(Uf))
+			{
+				yield return nameof(Uf);
+			}
+		}
 	}
 }
